A member survey documents its initiator, reviewer and approver as groups of id, name, PIN and date that stay empty until the step happens. Today nothing helps callers keep to that: every field is set separately, so a step can end up half recorded, and a correction survey built from its original can keep the old review and approval. We want each step recordable as a whole, and a survey markable as a correction with its parent and remarks, dropping any review and approval it carries. Initiator details, lifecycle status and the stored format must stay as they are.

The class summary makes a promise: the groups of id, name, PIN and date stay null until their step happens. As I read the code, that promise lives only in the comment. InitiationDate, ReviewedDate and ApprovalItemId are plain settable properties, so whoever handles a review has to remember each reviewer field by hand. Forgetting one leaves a group that is neither empty nor complete, and nothing in the type shows that this is wrong.

Take a review by employee "emp-14", named "Reviewer A", with PIN "2031", dated 6 May 2024. With the present lines a caller who assigns the id, the name and the date but overlooks the PIN gets a survey with ReviewerPin still null and ReviewedDate set. Code that checks the date believes the review is complete, while code that prints the PIN finds nothing. With a single RecordReview call taking all four values, omitting the PIN does not compile, and the complete call sets ReviewerPin to "2031" together with the rest.

Corrections have a second gap. A correction points to its original through ParentSurveyItemId, and its explanation goes in CorrectionRemarks, yet the two are set independently. More awkward is what happens when a correction is prepared by copying the original: the reviewer and approver values come along. By the class's own description those groups should be null, because nobody has reviewed or approved the corrected content yet. I do not know that callers build corrections by copying, but it is probably the natural way to do it with a survey this wide.

So I want one method for each step, placed beside the properties it fills, and one for marking a correction. RecordInitiation, RecordReview and RecordApproval each take the employee id, the name, the PIN and the date. RecordApproval also takes the id of the approval record. That last argument is nullable but not optional: the approval record may not exist yet when the approval is noted, and I would rather have the caller say so with an explicit null than forget it silently.

An alternative is to move each group into a small nested type, such as one object for id, name, PIN and date. That would express the grouping more strongly, but it would change the shape of the stored documents and every place that reads ReviewerName or its neighbours. The program also has MelderixMemberSnapshot, which holds a whole MelderixMemberSurvey in MemberSurveyDetails, so the shape matters there as well. Keeping the flat properties and adding methods on top leaves all of that alone.

I also prefer methods to computed properties, for example a flag saying whether the review is complete. A public property can show up in serialized output of one kind or another, and then I would have to think about attributes for each serializer. The MongoDB class map works from properties and fields, so methods add nothing to a stored document. Existing setters stay public too, which means deserialization and any code that assigns fields directly keep working.

RecordCorrection sets ParentSurveyItemId and CorrectionRemarks, then clears the review and approval groups through two private helpers. Suppose the copy carries ReviewerName "Reviewer A" and ApprovalItemId "apr-7", and its parent is "srv-100". Today, assigning the parent id leaves both old values in place, so the correction looks approved. With the new call, ParentSurveyItemId becomes "srv-100" while ReviewerName and ApprovalItemId become null, along with the other members of their groups. The original survey object is not involved and keeps its own values.

I deliberately leave the initiator alone in that call. Someone does initiate a correction, and a caller may well record that before marking the survey as a correction; wiping it would lose valid data depending on call order. The cost is that a copied initiator remains until RecordInitiation is called again, and the method comment should say that initiator details are kept. Review and approval have no such ambiguity, since they sensibly come after the survey has been marked.

The lifecycle status needs a decision as well. It would be tempting to have RecordApproval move SurveyStatus forward, but which value fits which step is a rule of the surrounding workflow, and probably lives in the code that already assigns it. Guessing here could fight with that code. I leave SurveyStatus untouched and say so in its comment, so nobody assumes that recording an approval also changes the status.

For the same reason I do not enforce an order between steps. Throwing when a review is recorded without an initiator might look tidy, but the class summary says only that each group is null until its step happens, not that one step must precede another. Surveys that begin without an employee initiator are probably legitimate. Recording a step twice simply overwrites the group with the later values, which matches how the plain setters behave now.

The comments have to follow. The class summary should point readers to the Record methods and mention that a survey marked through RecordCorrection starts without a review or approval. That wording needs care: assigning ParentSurveyItemId directly still clears nothing, so the sentence must tie the clearing to the method and not to every correction. The separate remark about CenterItemId and ProposedCenterItemId remains true and stays.

Tests should pin the grouping first: after each Record call, every member of that group holds the passed value and the other groups are unchanged, including SurveyStatus. An approval with a null approval record id should leave ApprovalItemId null and still fill the rest. For corrections, I would start from a fully filled survey, call RecordCorrection, and check all four reviewer values and all five approver values are null while the initiator values survive. A last check could serialize a survey to BSON and confirm that no new element names appear.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Staff survey of a proposed or existing member. The initiator, reviewer and approver each
     /// have their own id, name, PIN and date group, and each group stays null until that step
-    /// happens. A correction survey points to its original through ParentSurveyItemId. CenterItemId
-    /// and ProposedCenterItemId are kept as separate fields.
+    /// happens. The Record methods fill a whole group at once. A correction survey points to its
+    /// original through ParentSurveyItemId, and marking it with RecordCorrection leaves it without
+    /// a review or approval. CenterItemId and ProposedCenterItemId are kept as separate fields.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class MelderixMemberSurvey : MelderixMemberSurveyBase, IHierarchy
@@ -24,7 +25,8 @@
         public string? ProposedUserItemId { get; set; }
 
         /// <summary>
-        /// Lifecycle status of the member survey.
+        /// Lifecycle status of the member survey. The Record methods do not change it; the caller
+        /// sets it separately.
         /// </summary>
         public EnumMemberSurveyStatus SurveyStatus { get; set; }
 
@@ -49,6 +51,17 @@
         /// </summary>
         public DateTime? InitiationDate { get; set; }
 
+        /// <summary>
+        /// Records the initiation step by filling the whole initiator group.
+        /// </summary>
+        public void RecordInitiation(string employeeItemId, string name, string pin, DateTime initiationDate)
+        {
+            InitiatorEmployeeItemId = employeeItemId;
+            InitiatorName = name;
+            InitiatorPin = pin;
+            InitiationDate = initiationDate;
+        }
+
 
         /// <summary>
         /// Unique item identifier of the employee who reviewed the survey.
@@ -70,6 +83,25 @@
         /// </summary>
         public DateTime? ReviewedDate { get; set; }
 
+        /// <summary>
+        /// Records the review step by filling the whole reviewer group.
+        /// </summary>
+        public void RecordReview(string employeeItemId, string name, string pin, DateTime reviewedDate)
+        {
+            ReviewerEmployeeItemId = employeeItemId;
+            ReviewerName = name;
+            ReviewerPin = pin;
+            ReviewedDate = reviewedDate;
+        }
+
+        private void ClearReview()
+        {
+            ReviewerEmployeeItemId = null;
+            ReviewerName = null;
+            ReviewerPin = null;
+            ReviewedDate = null;
+        }
+
 
         /// <summary>
         /// Unique item identifier of the employee who approved the survey.
@@ -95,6 +127,28 @@
         /// Unique item identifier of the approval record for this survey.
         /// </summary>
         public string? ApprovalItemId { get; set; }
+
+        /// <summary>
+        /// Records the approval step by filling the whole approver group. Pass null as the
+        /// approval record identifier when that record does not exist yet.
+        /// </summary>
+        public void RecordApproval(string employeeItemId, string name, string pin, DateTime approvalDate, string? approvalItemId)
+        {
+            ApproverEmployeeItemId = employeeItemId;
+            ApproverName = name;
+            ApproverPin = pin;
+            ApprovalDate = approvalDate;
+            ApprovalItemId = approvalItemId;
+        }
+
+        private void ClearApproval()
+        {
+            ApproverEmployeeItemId = null;
+            ApproverName = null;
+            ApproverPin = null;
+            ApprovalDate = null;
+            ApprovalItemId = null;
+        }
 
 
         /// <summary>
@@ -141,6 +195,19 @@
         /// Unique item identifier of the parent survey, used when this is a correction of an original survey; null for original surveys.
         /// </summary>
         public string? ParentSurveyItemId { get; set; }
+
+        /// <summary>
+        /// Marks this survey as a correction of the given parent survey. Any review and approval it
+        /// carries are cleared, because the corrected content has to pass those steps again; the
+        /// initiator details are kept.
+        /// </summary>
+        public void RecordCorrection(string parentSurveyItemId, string correctionRemarks)
+        {
+            ParentSurveyItemId = parentSurveyItemId;
+            CorrectionRemarks = correctionRemarks;
+            ClearReview();
+            ClearApproval();
+        }
 
         /// <summary>
         /// Unique item identifier of the branch office of the survey.
